The report date range is worked out when the drop-down changes, not when a report runs. If someone picks "Today" or "Last 7 Days" and runs a report after midnight, or days later in the same session, the report covers the old days while its label says "Today". Each report should use the chosen preset measured from the moment it starts. Every preset except "All" should end at 23:59:59 of its last day, but "This Week" currently runs to midnight of the next Sunday. Both ends of a range should come from the same day.

The drop-down handler `ReportDateModeChanged` does all the work today. It compares the selected index with the `DateRangeMode` values and writes concrete `DateTime` values into `dateRangeStart` and `dateRangeEnd` right away. `UserRequestedReport` then starts the chosen report with whatever those two fields hold. The only thing that refreshes the fields is a drop-down change, which the ribbon forwards with the selected index. So the range is frozen at the moment of selection and never measured from the moment of use.

An Excel session can stay open for days, and the add-in lives as long as the session. Every relative preset therefore goes stale. Say a user selects "Today" on Monday afternoon and runs a report on Tuesday morning. The report gets Monday 00:00:00 to Monday 23:59:59 and misses everything from Tuesday. "Last 30 Days" picked at the start of the week lags by however many days have passed. The same goes for "This Month" picked on the last day of a month. The label in the ribbon still reads the same, so nothing warns the user.

A smaller problem sits inside the calculation. Several branches call `DateTime.Today` twice, once for the start and once for the end. If the selection happens across midnight, the start can belong to one day and the end to the next. That is unlikely, but it follows directly from reading the clock twice.

The third issue is the week preset. The doc comment says most modes end at 23:59:59 of their last day. `TODAY`, `LAST_7_DAYS`, `THIS_MONTH`, `PREV_MONTH` and the 30- and 90-day modes all do that, using `AddSeconds(-1)`. `THIS_WEEK` sets the end to `dateRangeStart.AddDays(7)`, which is 00:00:00 of the following Sunday. Take a Wednesday, 2024-05-15, where `DayOfWeek` is 3. The start becomes Sunday 2024-05-12 00:00:00 and the end becomes Sunday 2024-05-19 00:00:00. A record stamped exactly at that midnight belongs to the next week but may be counted in this one, depending on how the report compares. It should end at Saturday 2024-05-18 23:59:59 like its siblings.

My plan separates choosing a preset from resolving it. The manager will remember the selected mode in a new private field, `selectedDateMode`, which starts at `ALL` to match the drop-down's index 0. `ReportDateModeChanged` keeps its public signature and only records the mode. `UserRequestedReport` resolves the mode to concrete times immediately before calling `Start`, passing a single `DateTime.Today` read. The whole if-chain moves into a private helper that takes the mode and that one `today` value, so neither end of a range reads the clock itself.

Another option is to keep the raw `int` index and re-run the existing handler from `UserRequestedReport`. That works, but it spreads the meaning of a bare integer over two places. It also makes the handler both the UI callback and the calculation. An enum field says what is stored, and a helper that takes `today` as a parameter can be fed a fixed date when someone wants to check the arithmetic.

I also looked at returning the range through out parameters instead of writing the two fields. The fields already exist and are documented, and `Start(dateRangeStart, dateRangeEnd)` can stay as it is. So I keep them and redefine them as the range the latest report was started with. Their initial MinValue/MaxValue pair, still set in the constructor, matches `ALL`.

Validation changes shape but not behaviour. The old chain silently did nothing for an index that matched no branch, including -1 when the drop-down has no selection. The new handler uses `Enum.IsDefined(typeof(DateRangeMode), modeIndex)`. It stores the mode only when the index names a real value, so an out-of-range index still leaves the previous choice in place. Because only defined modes are ever stored, the helper's chain always hits a branch. I keep it as an else-if chain in the file's existing style rather than switching to a switch statement, and I keep the comments next to the arithmetic they explain.

The ribbon's labels array and the enum keep their order and values, and the comment tying label index to enum value stays true. The only caller of `ReportDateModeChanged` passes `SelectedItemIndex` and still compiles unchanged. `UserRequestedReport` keeps its signature, so the four ribbon buttons behave the same apart from getting a fresh range. `Reset` and `handleRecordQueryResponse` are untouched.

Some comments become false and need mending. The file's header says the drop-down change computes start and end times; it will now say the mode is remembered and resolved when the report starts. The field summary needs to describe both the new mode field and the reinterpreted range fields. The constructor's note about index 0 should mention the mode as well as the unbounded range. The comment in `UserRequestedReport` should say the range is worked out at that moment. The handler's summary should drop "leaves the previous range" in favour of the mode, and the helper's summary should state that every mode except `ALL` ends at 23:59:59.

The range a running report holds is still fixed when it starts. Later drop-down changes only affect the next report, as before. `ALL` still produces exactly MinValue to MaxValue, so whatever the report prints as "All" keeps working.

Concretely, suppose "Today" is chosen on 2024-05-13 and the report is requested on 2024-05-14. The present code starts it with 2024-05-13 00:00:00 to 2024-05-13 23:59:59. The new code starts it with 2024-05-14 00:00:00 to 2024-05-14 23:59:59. "Prev Month" chosen on 2024-01-31 and run on 2024-02-01 today gives December 2023. With the change it gives 2024-01-01 00:00:00 to 2024-01-31 23:59:59, which is the month before the day of the run.

A test should call the range helper with fixed dates rather than the clock. It should pin the Wednesday 2024-05-15 week, expecting 2024-05-12 00:00:00 to 2024-05-18 23:59:59. It should pin "Prev Month" on 2024-01-15, expecting 2023-12-01 00:00:00 to 2023-12-31 23:59:59, which crosses a year boundary. It should also pin `ALL` returning MinValue and MaxValue. A second check should confirm that choosing a mode, then starting a report, passes the range for the start day and not the day of the choice. A third should confirm that indexes -1 and 8 leave the stored mode unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps report objects in a map keyed by fixed Guids, fills the ribbon's date-range drop-down, and
- * tracks the single active report. A drop-down change calls ReportDateModeChanged to compute start
- * and end times. UserRequestedReport then starts the chosen report with that range, and later
- * record query responses are forwarded to it. The report stays active until Reset, which
+ * tracks the single active report. A drop-down change calls ReportDateModeChanged to remember the
+ * selected date mode. UserRequestedReport then works out start and end times from that mode and
+ * the current day, starts the chosen report with that range, and later record query responses
+ * are forwarded to it. The report stays active until Reset, which
  * AbstractReport.reportComplete calls through Globals.ThisAddIn.ReportManager.
  */
 using System;
@@ -76,7 +77,14 @@
             "This Month", "Prev Month", "Last 30 Days", "Last 90 Days" };
 
         /// <summary>
-        /// MinValue to MaxValue means no date limit, and AbstractReport prints this pair as "All".
+        /// The date range mode last chosen in the drop-down. Its range is worked out only when a
+        /// report starts, so relative modes such as "Today" are measured from the day of the run.
+        /// </summary>
+        private DateRangeMode selectedDateMode = DateRangeMode.ALL;
+
+        /// <summary>
+        /// The range the latest report was started with. MinValue to MaxValue means no date limit,
+        /// and AbstractReport prints this pair as "All".
         /// </summary>
         private DateTime dateRangeStart = DateTime.MinValue;
         private DateTime dateRangeEnd = DateTime.MaxValue;
@@ -89,6 +97,7 @@
         public ReportManager()
         {
             // set to initial state based on date mode drop down
+            selectedDateMode = DateRangeMode.ALL;
             dateRangeStart = DateTime.MinValue;
             dateRangeEnd = DateTime.MaxValue;
 
@@ -100,7 +109,7 @@
                 item.Label = label;
                 Globals.Ribbons.ManageTaskPaneRibbon.dropDownReportDateMode.Items.Add(item);
             }
-            // Index 0 is "All", matching the unbounded range set above.
+            // Index 0 is "All", matching the ALL mode and unbounded range set above.
             Globals.Ribbons.ManageTaskPaneRibbon.dropDownReportDateMode.SelectedItemIndex = 0;
 
             // INSERT NEW REPORTS HERE
@@ -151,9 +160,11 @@
         public void UserRequestedReport(Guid reportId)
         {
             // Unknown ids are ignored. A known id replaces any active report and starts with the
-            // range in effect now; later drop-down changes do not reach a started report.
+            // range of the selected date mode, worked out from today's date at this moment; later
+            // drop-down changes do not reach a started report.
             if (reportMap.ContainsKey(reportId))
             {
+                UpdateDateRange(selectedDateMode, DateTime.Today);
                 activeReport = reportMap[reportId];
                 activeReport.Start(dateRangeStart, dateRangeEnd);
             }
@@ -165,42 +176,58 @@
 
         /// <summary>
         /// modeIndex is the drop-down's selected index compared with DateRangeMode values; an index
-        /// outside the enum leaves the previous range as it was. Most modes end at 23:59:59 of
-        /// their last day.
+        /// outside the enum leaves the previous mode as it was. Only the mode is remembered here;
+        /// UserRequestedReport works out the actual range when a report starts, so a mode such as
+        /// "Today" means the day the report runs, not the day the drop-down was last changed.
         /// </summary>
         public void ReportDateModeChanged(int modeIndex)
         {
-            if (modeIndex == (int)DateRangeMode.ALL)
+            if (Enum.IsDefined(typeof(DateRangeMode), modeIndex))
+            {
+                selectedDateMode = (DateRangeMode)modeIndex;
+            }
+        }
+
+        #endregion
+
+        #region date range helpers
+
+        /// <summary>
+        /// Sets dateRangeStart and dateRangeEnd for the given mode relative to today, which should
+        /// be a date at midnight read once by the caller, so both ends come from the same day.
+        /// ALL gives MinValue to MaxValue; every other mode ends at 23:59:59 of its last day.
+        /// </summary>
+        private void UpdateDateRange(DateRangeMode mode, DateTime today)
+        {
+            if (mode == DateRangeMode.ALL)
             {
                 dateRangeStart = DateTime.MinValue;
                 dateRangeEnd = DateTime.MaxValue;
             }
-            else if (modeIndex == (int)DateRangeMode.TODAY)
-            {
-                dateRangeStart = DateTime.Today;
+            else if (mode == DateRangeMode.TODAY)
+            {
+                dateRangeStart = today;
                 // For example, 00:00:00 to 23:59:59 of the same day.
                 dateRangeEnd = dateRangeStart.AddDays(1).AddSeconds(-1);
             }
-            else if (modeIndex == (int)DateRangeMode.THIS_WEEK)
-            {
-                DateTime today = DateTime.Today;
+            else if (mode == DateRangeMode.THIS_WEEK)
+            {
                 int weekDay = (int)today.DayOfWeek; // Su = 0, Mo = 1, Tu = 2, etc
-                // set start date to be prev Sunday
+                // set start date to be prev Sunday, end to 23:59:59 of the following Saturday
                 dateRangeStart = today.AddDays(-weekDay);
-                dateRangeEnd = dateRangeStart.AddDays(7);
-            }
-
-            else if (modeIndex == (int)DateRangeMode.LAST_7_DAYS)
+                dateRangeEnd = dateRangeStart.AddDays(7).AddSeconds(-1);
+            }
+
+            else if (mode == DateRangeMode.LAST_7_DAYS)
             {
                 // Six days back plus today gives seven calendar days; the 30- and 90-day modes
                 // below use -29 and -89 the same way.
-                dateRangeStart = DateTime.Today.AddDays(-6);
-                dateRangeEnd = DateTime.Today.AddDays(1).AddSeconds(-1);
-            }
-
-            else if (modeIndex == (int)DateRangeMode.THIS_MONTH)
-            {
-                DateTime today = DateTime.Today;
+                dateRangeStart = today.AddDays(-6);
+                dateRangeEnd = today.AddDays(1).AddSeconds(-1);
+            }
+
+            else if (mode == DateRangeMode.THIS_MONTH)
+            {
                 dateRangeStart = new DateTime(today.Year, today.Month, 1);
                 // Adding a month, then removing one second, gives 23:59:59 on the month's last
                 // day, whatever its length.
@@ -208,9 +235,8 @@
             }
 
 
-            else if (modeIndex == (int)DateRangeMode.PREV_MONTH)
-            {
-                DateTime today = DateTime.Today;
+            else if (mode == DateRangeMode.PREV_MONTH)
+            {
                 // On the 15th of a month, start is the 1st of the previous month and end is one
                 // second before this month's 1st, the previous month's last day at 23:59:59.
                 // AddMonths(-1) also crosses from January into the prior year.
@@ -218,16 +244,16 @@
                 dateRangeEnd = new DateTime(today.Year, today.Month, 1).AddSeconds(-1);
             }
 
-            else if (modeIndex == (int)DateRangeMode.LAST_30_DAYS)
-            {
-                dateRangeStart = DateTime.Today.AddDays(-29);
-                dateRangeEnd = DateTime.Today.AddDays(1).AddSeconds(-1);
-            }
-
-            else if (modeIndex == (int)DateRangeMode.LAST_90_DAYS)
-            {
-                dateRangeStart = DateTime.Today.AddDays(-89);
-                dateRangeEnd = DateTime.Today.AddDays(1).AddSeconds(-1);
+            else if (mode == DateRangeMode.LAST_30_DAYS)
+            {
+                dateRangeStart = today.AddDays(-29);
+                dateRangeEnd = today.AddDays(1).AddSeconds(-1);
+            }
+
+            else if (mode == DateRangeMode.LAST_90_DAYS)
+            {
+                dateRangeStart = today.AddDays(-89);
+                dateRangeEnd = today.AddDays(1).AddSeconds(-1);
             }
         }
         #endregion
